WorkingDays and AddWorkingDays give wrong answers once a calculation reaches back before 1 January 1900. Weekend days there are counted as working days, AddWorkingDays can return a Saturday or Sunday, and a time of day on such a date can push it onto the next day. Both functions should treat Monday to Friday as working days on either side of 1900, so that historical dates such as birth or founding dates can be trusted. Formulas that touch those earlier dates will therefore give corrected results. Results that stay entirely within 1900 or later must not change.

Both working-day functions turn a date into a day offset from refDate, Monday 1 January 1900, and then use d - d/7 - (d+1)/7 to get the number of weekdays before that offset. That formula is sound when d/7 means the number of whole weeks rounded down. In C#, integer division and the int cast both round toward zero instead. For non-negative values the two agree, so everything from 1900 onward is right. For negative offsets they differ, and the weekend terms take effect on the wrong days.

WorkingDays from Friday 29 December 1899 to Monday 1 January 1900 shows it. The offsets are -3 and 0. Under the present lines the first count is -3 - 0 - 0 = -3 and the second is 0, so the result is 3, with Saturday and Sunday counted as work. With division that rounds down, the first count is -3 + 1 + 1 = -1 and the result is 1, which is just the Friday. The fault is easy to miss because two dates exactly one week apart, both before 1900, still give 5; it shows up when the range ends partway through a week or crosses the reference date.

AddWorkingDays has the same problem twice, because the conversion back from weekdays to days uses rem / 5. Starting on Monday 1 January 1900 with -1, rem is -1, rem / 5 is 0 and diff is -1, so the result is Sunday 31 December 1899. Rounding down makes that quotient -1, diff becomes -1 - 2 = -3, and the result is Friday 29 December. So a start date in 1900 is no protection: a negative step that crosses the reference date is enough to land on a weekend.

The time of day is a third place where rounding toward zero hurts. Noon on Friday 29 December 1899 is -2.5 days from refDate, and the cast makes it -2, which is Saturday. Taking Math.Floor before the cast gives -3, the Friday it belongs to. For dates on or after refDate the floor and the cast agree, so the offset is the same number as before.

I could instead move the reference to a Monday early enough that no offset is ever negative, and 1 January of year 1 happens to be one. That is a small change, but the offset comes from TotalDays, a double, and at some seven hundred thousand days its precision is coarse enough for a time just before midnight to round into the next day. That would risk disturbing dates that work today. Keeping 1900 as the origin and correcting the rounding leaves the arithmetic for later dates as it is and makes the formula true for any sign.

The counting formula now stands in both nodes, and a correction made in only one would let them disagree. I want one small internal static class, WorkingDayOffsets, holding the reference date, the count of weekdays before a date and the way back from a count to a date, with a private floor division beneath them. The divisors are only 5 and 7, so that helper needs to handle just a positive divisor: it lowers the quotient by one when the remainder is negative. The nodes keep their own type checks, DBNull results and operand types, and the CreateNode methods that the formula node delegates refer to are untouched.

The weekend rule for start dates should carry across as well. Today a Saturday or Sunday start with a step of 0 lands on the following Monday, as offsets 5 and 6 both give rem 5 and then offset 7. Sunday 31 December 1899 with 0 currently stays on that Sunday, since rem is -1. With the corrected count, offsets -2 and -1 both give 0, so the weekend before the reference date also moves on to Monday 1 January 1900.

Tests should pin the Friday-to-Monday count of 1, the step of -1 from 1 January 1900 to 29 December 1899, and the noon case counting as its own Friday. A useful broader check compares WorkingDays with a plain day-by-day count over a few weeks either side of the reference date, in both argument orders. Another confirms that AddWorkingDays never returns a weekend over that range. A few later dates, such as offsets 0 and 7 giving 5 and Friday plus 1 giving Monday, guard the results that must stay put.

@@ -5,6 +5,7 @@
  * and pushes one result with a fixed operand type, giving DBNull when an argument has the wrong
  * runtime type. The two working-day nodes share one day-counting formula, measured from a fixed
  * reference date that is a Monday, and treat only Saturdays and Sundays as non-working days.
+ * Dates before the reference date follow the same rules as later ones.
  */
 using System;
 using System.IO;
@@ -243,6 +244,40 @@
   //-----------------------------------------------------------------------
   //
   /// <summary>
+  ///	Weekday arithmetic shared by WorkingDays and AddWorkingDays
+  /// </summary>
+  internal static class WorkingDayOffsets
+  {
+    private static readonly DateTime refDate = new DateTime( 1900, 1, 1 ); // jan01 1900 was a monday
+    //---------------------------------------------------------------------
+    // Weekdays from refDate up to, but not including, date. Negative for dates before refDate.
+    internal static int WeekdaysBefore( DateTime date )
+    {
+      // Rounding down drops any time of day, also before refDate. Offset 0 is a Monday, offsets 5
+      // and 6 are the first weekend, and offset -3 is the Friday before refDate.
+      int days = ( int )Math.Floor( date.Subtract( refDate ).TotalDays );
+      // The two quotients count the Sundays and the Saturdays. Offset 7 gives 7 - 1 - 1 = 5, and
+      // offset -3 gives -3 + 1 + 1 = -1.
+      return days - FloorDiv( days, 7 ) - FloorDiv( days + 1, 7 );
+    }
+    //---------------------------------------------------------------------
+    // The weekday that has the given WeekdaysBefore count. Each block of five weekdays spans two
+    // weekend days: 5 gives offset 5 + 2 = 7, a Monday, and -1 gives -1 - 2 = -3, a Friday.
+    internal static DateTime DateFromWeekdays( int weekdays )
+    {
+      return refDate.AddDays( weekdays + 2 * FloorDiv( weekdays, 5 ) );
+    }
+    //---------------------------------------------------------------------
+    // Division that rounds down instead of toward zero. The divisor must be positive.
+    private static int FloorDiv( int value, int divisor )
+    {
+      int quotient = value / divisor;
+      return value % divisor < 0 ? quotient - 1 : quotient;
+    }
+  } // end class WorkingDayOffsets
+  //-----------------------------------------------------------------------
+  //
+  /// <summary>
   ///	WorkingDays( Date1, Date2 )
   /// </summary>
   internal class WorkingDaysFunctionNode : FunctionNode
@@ -280,20 +315,11 @@
       }
       else
       {
-        DateTime refDate = new DateTime( 1900, 1, 1 ); // jan01 1900 was a monday
-        // For dates on or after refDate, the int cast drops any time of day and leaves a whole day
-        // offset. Offset 0 is a Monday, and offsets 5 and 6 are the first weekend.
-        var days1 = ( int )( ( DateTime )operand1.Value ).Subtract( refDate ).TotalDays;
-        var days2 = ( int )( ( DateTime )operand2.Value ).Subtract( refDate ).TotalDays;
-
-        // d - d/7 - (d+1)/7 counts the weekdays in offsets 0 to d-1, where d/7 is the number of
-        // Sundays before d and (d+1)/7 the number of Saturdays. For d = 7 that gives 7 - 1 - 1 =
-        // 5.
-        int diff1 = days1 - ( days1 / 7 ) - ( ( days1 + 1 ) / 7 );
+        int diff1 = WorkingDayOffsets.WeekdaysBefore( ( DateTime )operand1.Value );
         // The result counts the weekdays from date1 up to, but not including, date2. Offsets 0 and
         // 7 give 5 - 0 = 5. A date2 before date1 gives a negative count, and two dates in the same
         // weekend give 0.
-        int diff2 = days2 - ( days2 / 7 ) - ( ( days2 + 1 ) / 7 ) - diff1;
+        int diff2 = WorkingDayOffsets.WeekdaysBefore( ( DateTime )operand2.Value ) - diff1;
         result.Value = diff2;
       }
       result.OperandType = FormulaOperandType.Integer;
@@ -352,20 +378,15 @@
       }
       else
       {
-        DateTime refDate = new DateTime( 1900, 1, 1 ); // jan01 1900 was a monday
         var incr = ( int )operand2.Value;
 
-        var days = ( int )( ( DateTime )operand1.Value ).Subtract( refDate ).TotalDays;
         // rem applies the WorkingDays count to the start date and then adds incr. A start on a
         // weekend counts the same as the following Monday: offset 5 or 6 with incr 0 gives rem 5
         // and lands on offset 7.
-        int rem = days - days / 7 - ( ( days + 1 ) / 7 ) + incr; // number of work days after refDate to add to refDate for result.
-        // Each full block of five weekdays adds two weekend days. Offset 4 (a Friday) plus 1 gives
-        // rem 5 and diff 5 + 2 = 7, the next Monday. Offset 0 plus 4 gives rem 4 and diff 4, the
-        // same week's Friday.
-        int diff = rem + 2 * ( rem / 5 ); // the difference between refDate and result
-        // The result is built from refDate, so it carries no time of day even when date1 had one.
-        result.Value = refDate.AddDays( diff ); // recompute result based on refDate;
+        int rem = WorkingDayOffsets.WeekdaysBefore( ( DateTime )operand1.Value ) + incr;
+        // The result is built from the reference date, so it carries no time of day even when
+        // date1 had one.
+        result.Value = WorkingDayOffsets.DateFromWeekdays( rem );
       }
       result.OperandType = FormulaOperandType.Date;
       context.ValueStack.Push( result );
